Every keystroke in the inset and offset boxes runs the whole settings refresh. That refresh parses each of the seven size boxes twice: once to check the value and once to use it. The width box's own change handler also parses its text twice. Each parse should happen once per box per refresh. Values stored, blank or invalid input handling, and the shown labels must all stay as they are.

`WriteValues` is on the typing path. Each of the four inset handlers and the floor offset handler calls `WriteValues(false)` on every text change. Loading settings assigns seven boxes in a row and so triggers it again and again. Inside, every field follows one pattern: a length check, then `textConverterToNumber.ConvertToDouble(this._document, text) != null`, then the same conversion again with a cast. With all seven boxes filled, one refresh makes fourteen conversion calls where seven would do. The converter takes the document, so it probably does unit-aware parsing rather than a cheap `double.Parse`. `TextBoxWidth_TextChanged` repeats the same double conversion for `panelWidth` on each width keystroke.

I plan one private helper that takes a control and converts its text once. It returns false for empty text or a null result and otherwise hands back the double through an out parameter. `WriteValues` then becomes seven short read-and-assign pairs, and the width handler uses the same helper. Inlining a local per box would also work, but it makes each field four or five lines and repeats the empty-text test seven times. A helper keeps the gate in one place. Inside the helper I keep the converter's result in a `var` and cast it exactly as the current code does. That way nothing depends on the converter's exact return type beyond what the present `!= null` test and `(double)` cast already rely on. The parameter is typed as `System.Windows.Forms.Control`, fully qualified, because only `Text` is needed. This also avoids clashing with the Revit UI namespace, which is imported here and has its own `TextBox`.

Behaviour must stay the same. A field is written only when its box is non-empty and the conversion is non-null, so blank or unparsable input keeps the earlier value. The `_calculationsOK | initialUpdate` gate is untouched. In the width handler, `_number` is still reset to 0 only on a valid width, and the label and `CalculationInvoke` still run regardless. The comment claiming each box is converted twice becomes false and has to go. The summary of `WriteValues` stays accurate as written. Callers such as the external command's `WriteValues(false)` and the load path's `WriteValues(true)` see no difference.

Take a width box holding "600" and an inset box holding "abc". Today `WriteValues` calls the converter twice for the width and writes the result into `panelWidth`. It calls the converter once for "abc", which gives null, and leaves `inpositionBaseWidth` alone. With the helper the width is converted once and `panelWidth` gets the same value, and "abc" is still converted once and still skipped. An empty box makes no converter call today and makes none with the helper either, because the length check comes first.

A test should confirm that each non-empty box makes exactly one conversion per `WriteValues` call. It should also confirm that empty and unparsable boxes leave the earlier settings values in place, and that the width handler still resets `_number` only for parsable input.

@@ -70,29 +70,51 @@
         {
             if (this._calculationsOK | initialUpdate)
             {
-                // Each box is converted twice, once for the null check and once for the value. For
-                // example, a width of "abc" gives null, so panelWidth stays as it was.
-                if ((this.textBoxWidth.Text.Length > 0) && (this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxWidth.Text)!= null))
-                    this.settings.panelWidth = (double)this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxWidth.Text);
-
-                if ((this.textBoxlFloorPanelMaxLength.Text.Length > 0) && (this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxlFloorPanelMaxLength.Text) != null))
-                    this.settings.panelLength = (double)this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxlFloorPanelMaxLength.Text);
-
-                if ((this.textBoxInpositionBase.Text.Length > 0) && (this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxInpositionBase.Text) != null))
-                    this.settings.inpositionBaseWidth = (double)this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxInpositionBase.Text);
-
-                if ((this.textBoxInpositionEnd.Text.Length > 0) && (this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxInpositionEnd.Text) != null))
-                    this.settings.inpositionEndWidth = (double)this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxInpositionEnd.Text);
-
-                if ((this.textBoxInpositionDirection.Text.Length > 0) && (this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxInpositionDirection.Text) != null))
-                    this.settings.inpositionDirectionWidth = (double)this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxInpositionDirection.Text);
-
-                if ((this.textBoxInpositionField.Text.Length > 0) && (this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxInpositionField.Text) != null))
-                    this.settings.inpositionFieldWidth = (double)this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxInpositionField.Text);
-
-                if ((this.textBoxSmartFloorOffset.Text.Length > 0) && (this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxSmartFloorOffset.Text) != null))
-                    this.settings.floorOffset = (double)this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxSmartFloorOffset.Text);
-            }
+                // Each box is converted once. For example, a width of "abc" gives null, so
+                // panelWidth stays as it was.
+                double value;
+
+                if (this.ConvertBoxToDouble(this.textBoxWidth, out value))
+                    this.settings.panelWidth = value;
+
+                if (this.ConvertBoxToDouble(this.textBoxlFloorPanelMaxLength, out value))
+                    this.settings.panelLength = value;
+
+                if (this.ConvertBoxToDouble(this.textBoxInpositionBase, out value))
+                    this.settings.inpositionBaseWidth = value;
+
+                if (this.ConvertBoxToDouble(this.textBoxInpositionEnd, out value))
+                    this.settings.inpositionEndWidth = value;
+
+                if (this.ConvertBoxToDouble(this.textBoxInpositionDirection, out value))
+                    this.settings.inpositionDirectionWidth = value;
+
+                if (this.ConvertBoxToDouble(this.textBoxInpositionField, out value))
+                    this.settings.inpositionFieldWidth = value;
+
+                if (this.ConvertBoxToDouble(this.textBoxSmartFloorOffset, out value))
+                    this.settings.floorOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a box with a single converter call. Returns false for empty text
+        /// or when the converter gives null, and leaves `value` at 0 in that case.
+        /// </summary>
+        private bool ConvertBoxToDouble(System.Windows.Forms.Control box, out double value)
+        {
+            value = 0;
+
+            if (box.Text.Length == 0)
+                return false;
+
+            var converted = this.textConverterToNumber.ConvertToDouble(this._document, box.Text);
+
+            if (converted == null)
+                return false;
+
+            value = (double)converted;
+            return true;
         }
 
         /// <summary>
@@ -249,10 +271,11 @@
 
             // A valid width resets `_number` to 0 and writes panelWidth directly, without the
             // `_calculationsOK` gate that WriteValues applies.
-            if ((this.textBoxWidth.Text.Length > 0) && this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxWidth.Text) != null)
+            double width;
+            if (this.ConvertBoxToDouble(this.textBoxWidth, out width))
             { 
                 this._number = 0;
-                this.settings.panelWidth = (double)this.textConverterToNumber.ConvertToDouble(this._document, this.textBoxWidth.Text);
+                this.settings.panelWidth = width;
             }
 
             // The label and the calculation are updated even when the width text did not parse.
